When a round ends, the scoreboard lists one row per player but gives no summary of how the round went. To learn how many hands won, pushed or lost, players have to read down the status column and count, and split hands make that harder. We want each round's block to end with a short tally line giving the number of wins, pushes and losses for that round. A bust should count as a loss. It should be possible to switch the line off. When the game-over message replaces the scoreboard, that message must stay exactly as it is today.

Compute settles one player per call and appends that player's result to six static column strings: player, cardValueTotal, status, amount, value and win. The outcome is written only into the status column, as "BUST!\n", "WIN\n", "PUSH\n" or "LOSE\n". There are seven places where that happens. The main hand has a bust and a win, the split pile has a bust and a win, each of the two push cases has one, and the final else is the loss. Nothing keeps a count of them. Once the last player has been settled, the round simply ends and the scoreboard stops after that player's row, with nothing below it.

A summary line therefore needs three counters, and they have to be raised at the moment each outcome is decided. Working it out afterwards from the status string is not a good option. That string is static and grows across rounds, and reset() can replace it, so scanning it for "WIN" would mean tracking where the current round starts. Raising a counter right beside each status append is direct, and each counter sits next to the text it matches.

I will add three private ints, roundWins, roundPushes and roundLosses, as instance fields. They are instance fields rather than statics because the count only means anything for the ResultDraw that is running Compute. I will also add a public bool, showRoundTally, defaulting to true. It is an ordinary serialized field that can be turned off in the inspector or by whatever builds the scene. The scene setup assigns ResultDraw's other fields by hand and does not touch this one, so it keeps the default and the tally appears.

The counters must start from zero on every round. The natural place for that is the count == 0 branch, which already runs once at the start of each round's settlement: it calls CardSettings.updateMinimumBet(10) and writes the header rows. Resetting the counters there keeps each round's tally separate from the last one, and nothing needs to change in Start, since C# ints already start at zero.

The counters are raised as follows. Both bust paths, for the main hand and for the split pile, raise roundLosses, and so does the final LOSE else. Both WIN paths raise roundWins. Both PUSH paths raise roundPushes. Each increment sits right after the status append or the call that closes that branch, and I do not reorder any money or streak calls. In the split bust branch the increment goes before the splitIndex[0] advance, which does not affect it. Players who fail CardSettings.isThereMoneyLeft(count) get no row and go through the plain count++ else, so they are never counted. The tally therefore always equals the number of rows shown for the round.

The footer is written in the block that runs when count == CardSettings.getNumberOfPlayer(), right after isGameEnd is set. Because count only increases and nothing in this class resets it apart from Start, that block runs once per round, and the footer is appended exactly once.

The tally text goes into the player column. That column already holds the wide header lines such as "ROUND N RESULT:" and "FINAL RESULT:", so a line like "2 WIN  1 PUSH  0 LOSE" fits in with them. The six GUIText fields are laid out as separate columns, though, and the scoreboard only stays aligned if every column has the same number of lines. The player column gets "\n" + text + "\n", which is two line breaks, so each of the other five columns gets "\n\n". The next round's header, which begins with "\n\n\n", then lines up with the player column as it does today.

The main edge case is the game-over path. Just before the count == number-of-players check, if CardSettings.isAllPlayersGotNoMoney() is true, reset() sets every column to " " and status becomes "\n\n\n\n\n\n\n\nALL PLAYERS LOST. GAME OVER...". A test asserts that exact string through GetStatusResult(). If the footer were written unconditionally, status would get "\n\n" appended and that assertion would fail. The footer also makes no sense beneath a board that has just been wiped. So the footer is guarded by showRoundTally && !CardSettings.isAllPlayersGotNoMoney(), which leaves the game-over output exactly as it is today.

Take three players and a round in which player 1 wins outright, player 2 ties the dealer with no split and player 3 busts. Today the status column ends "WIN\nPUSH\nBUST!\n", the player column ends "1\n2\n3\n", and nothing follows. With the change, the counters finish at 1, 1 and 1. On the third call, which sets count to 3, the player column gets "\n1 WIN  1 PUSH  1 LOSE\n", and status, cardValueTotal, amount, value and win each get "\n\n". The rows above are unchanged.

Now take two players who both have no money left by the end of the round. Today the columns are reset and status ends up as the game-over line. With the change the guard fails, no footer is written, and status is still exactly "\n\n\n\n\n\n\n\nALL PLAYERS LOST. GAME OVER...". The counters may hold stale values, but nothing reads them until the next count == 0 branch zeroes them.

On the final round, the one whose header reads FINAL RESULT because cards remaining are at most twice the player count, the tally is written as well, before the "GAME ENDED" message is set. That seems right, since the last round deserves a summary as much as any other. The footer does not touch online, isAdsLoading or the ad call, so the end-of-game status text and the ad loading behave exactly as before.

I am not changing the value column, which keeps showing the main hand total for split hands. Settling only splitIndex[0] per call also stays as it is. Those are separate questions, and the tally counts whatever outcome each call actually writes to status, so it stays consistent with the visible rows however splits are settled.

The comment above the end-of-round block describes what happens after the last player. It needs to mention the tally line and when it is left out, or it would no longer describe the block fully. The count == 0 comment about appending headers stays accurate. The new fields get doc comments matching the style of the existing static fields, which say a bust counts as a loss and skipped players are not counted.

A test should run a round with a known mix of outcomes and check that the player column ends with the expected tally line and that each of the other columns ends with the matching "\n\n". It should also set showRoundTally to false and confirm that no tally appears. Finally, the existing all-players-lost assertion should still pass untouched, which confirms that the guard keeps the game-over status string byte for byte.

@@ -20,6 +20,19 @@
     public int count;
     private int flag;
     private bool isBusted;
+
+    /// <summary>
+    /// Outcomes of the rows written this round. A bust counts as a loss; players skipped for
+    /// having no money are not counted.
+    /// </summary>
+    private int roundWins;
+    private int roundPushes;
+    private int roundLosses;
+
+    /// <summary>
+    /// When true, the last Compute call of a round adds a tally line under the player column.
+    /// </summary>
+    public bool showRoundTally = true;
     /// <summary>
     /// Static, so isGameOver can report it without a ResultDraw reference. It becomes true once
     /// count reaches the player count.
@@ -113,6 +126,11 @@
                 // whatever the columns already hold.
                 CardSettings.updateMinimumBet(10);
 
+                // The tally only counts this round's rows, so it starts from zero here.
+                roundWins = 0;
+                roundPushes = 0;
+                roundLosses = 0;
+
                 // Two cards per player or fewer left means another round cannot be dealt, so the
                 // header reads FINAL RESULT. For example, with 3 players and 6 cards left, 6 <= 6.
                 if (CardDeck.cardsRemaining() <= CardSettings.getNumberOfPlayer() * 2) {
@@ -154,9 +172,11 @@
                             // Streak columns show the stored value minus one.
                             CardInHand.ResetStreak(count);
                             win += (CardInHand.GetBestStreak(count) - 1) + "\n";
+                            roundLosses++;
                         } else {
                             //Player wins
                             status += "WIN\n";
+                            roundWins++;
                             statusGUI.ShowWinStatusGUI(count);
 
                             if (cardInHand.is21(count)) {
@@ -205,6 +225,8 @@
                             CardInHand.ResetStreak(count);
                             win += (CardInHand.GetBestStreak(count) - 1) + "\n";
 
+                            roundLosses++;
+
                             if (splitIndex[0] < splitResult.Length(count)) {
                                 splitIndex[0]++;
                             }
@@ -212,6 +234,7 @@
                         else {
                             //Player wins
                             status += "WIN\n";
+                            roundWins++;
                             // A winning split pile pays through Bet.RaiseBet, and the 21 bonus is
                             // not checked on this path.
                             Bet.RaiseBet(count);
@@ -240,6 +263,7 @@
                         !splitResult.isPairHaveSameValues()) {
 
                         status += "PUSH\n";
+                        roundPushes++;
                         // A push restores the balance to the last committed snapshot, undoing any
                         // money moved since then.
                         CardSettings.revertMoneyChanged(count);
@@ -257,10 +281,12 @@
                         // shows the best streak.
                         win += (CardInHand.GetStreak(count) - 1) + "\n";
                         statusGUI.ShowPushStatusGUI(count);
+                        roundPushes++;
                     }
                     //Case: Dealer Wins
                     else {
                         status += "LOSE\n";
+                        roundLosses++;
                         // A loss commits the current balance as the snapshot and clears the
                         // streak.
                         CardSettings.updateNewMoneyChanged(count);
@@ -291,12 +317,23 @@
                 status = "\n\n\n\n\n\n\n\nALL PLAYERS LOST. GAME OVER...";
             }
             
-            // After the last player, the round ends. With two cards or fewer per player left the
-            // game is over, and an ad is loaded when online. Otherwise the next round is
-            // announced.
+            // After the last player, the round ends. Unless it is turned off or the game-over line
+            // has replaced the columns, a tally of wins, pushes and losses closes the round's rows.
+            // With two cards or fewer per player left the game is over, and an ad is loaded when
+            // online. Otherwise the next round is announced.
             if(count == CardSettings.getNumberOfPlayer()) {
                 print("[Result Draw] --> GAME END.");
                 isGameEnd = true;
+
+                if (showRoundTally && !CardSettings.isAllPlayersGotNoMoney()) {
+                    // The other columns get the same two line breaks so later rows stay aligned.
+                    player += "\n" + roundWins + " WIN  " + roundPushes + " PUSH  " + roundLosses + " LOSE\n";
+                    cardValueTotal += "\n\n";
+                    status += "\n\n";
+                    amount += "\n\n";
+                    value += "\n\n";
+                    win += "\n\n";
+                }
 
                 if (CardDeck.cardsRemaining() <= CardSettings.getNumberOfPlayer() * 2) {
 
